Four of the spells that can be cast during a fight (shot, divine light against type 5 mobs, fire missile and backstab) each carry their own full copy of the instant hit. Each copy plays the sound, works out the damage, kills the mob or updates its life and bar, then clears the armed attack flags. The copies differ only in the damage percentage and already drift in small ways, such as local names. Any future change to how a hit lands has to be made four times. I want one shared hit used by all four spells, with exactly the same damage, sounds, kills and bar updates as today.

Today LaunchSpell2 handles four spells the same way when the player is already fighting. The shot case, the divine light case when GlobalData.MOB_TYPE is 5, the fire missile case and the backstab case each have a second branch that fires at once. Each branch plays "PowerSpell". It takes a percentage of GlobalData.MOB_LIFEMAX rounded up with Mathf.CeilToInt, then 20% of that rounded up again. It subtracts the result from GlobalData.MOB_LIFE and shows it through UIManagerRPG.Instance.ShowMobDamages. Then it either calls KillTheMob or calls ModifLifeMob and rescales the mob's life bar. Every branch ends with ResetPower.

The only meaningful difference between the four blocks is the first percentage: 30 for shot, 50 for divine light, 40 for fire missile and backstab. Everything else is the same text copied four times. Even the local variable for the bar's sprite is called mobs in two copies and mob in the other two, which shows how the blocks were made. There is also a cost. The explanation of the formula and of the bar scale sits only in the shot copy, so a reader of the fire missile branch has to know to look there. Anyone who later adjusts the second 20% step, the bar formula or what happens on a kill has to find and change four places and keep them identical by hand.

My plan is to lift that shared body into one private method on the class that takes the percentage as an int, and have each of the four branches call it with its own number. The gates stay exactly where they are in the switch. That matters because they are not all the same: divine light adds the MOB_TYPE == 5 test, and all four use the else-if form that only applies when PowerSpell is false and inFight is true. Keeping the conditions at the call sites means the helper never has to know which spell called it, and the dispatch stays readable as a list of rules.

I also considered passing in the already computed damage instead of the percentage. That would leave the two CeilToInt steps copied four times, and those steps are the part most likely to be tuned. I considered folding the arming branches in too, since fire missile and backstab arm in much the same way. They differ in which POWER_ flag they set and which cursor sprite they show, and they are not part of the instant hit, so I leave them alone. This change is about one thing: the hit that lands during a fight.

Inside the helper the order of operations has to match the current copies exactly. The "PowerSpell" sound comes first, then the two rounding steps, then the life subtraction, then ShowMobDamages. After that comes the kill-or-update split, and finally ResetPower. The first step now multiplies a parameter instead of a literal. Since the literal was an int and the parameter is an int, the expression percent * GlobalData.MOB_LIFEMAX / 100.0f behaves the same way the literal form did. The second step, power * 20 / 100.0f, is copied exactly.

On the surviving path the helper calls ModifLifeMob(power), which stores GlobalData.MOB_LIFE back into listMonsters[numMob].mobLife. Then it reads listMonsters[numMob].mobBar and sets its tk2dSprite scale to life as a percentage of max on the y axis, with 100 on x and z. On the kill path it calls KillTheMob. That removes the entry at numMob from listMonsters and clears inFight and cantRun, so nothing after it may index listMonsters by numMob. The current copies already respect this, because the bar update only sits in the else branch, and the helper keeps that shape. ResetPower runs after either path, as it does now.

Here are worked values. With a max life of 47, shot computes 30 × 47 / 100 = 14.1, rounded up to 15, then 15 × 20 / 100 = 3.0, which gives 3. Fire missile and backstab compute 18.8, rounded to 19, then 3.8, rounded to 4. Divine light computes 23.5, rounded to 24, then 4.8, rounded to 5. With a max of 10, shot gives 3, then 0.6 rounds to 1. These numbers are identical before and after, because the helper runs the same expressions with the percentage filled in from the caller.

Take a mob with 15 of 47 life hit by shot. Today it drops to 12, ShowMobDamages receives 3, and the bar's y scale becomes 12 / 47 × 100, about 25.5. Then ResetPower clears PowerSpell, PowerSpellAttack, the shot flag and the rest. Through the helper the same cast gives the same 12, the same 3, the same scale of about 25.5 and the same cleared flags. If that mob had only 3 life left, it reaches 0. Both today and afterwards, KillTheMob runs, the cell code goes back to "0-0-0-1", the world block is lifted, and the list entry is removed.

The helper needs a comment that carries the explanations now buried in the shot branch: the two rounding steps, the fact that a kill clears the mob from every store, and what the bar scale means. Those comments leave the shot branch along with its body. I replace them there with one short line saying that the fought mob takes 30% of its max, then 20% of that, so the branch still reads clearly. The fire missile and backstab headers already state their 40% then 20% rule, and that stays true. The divine light branch needs no new comment beyond the call.

I put the helper next to ModifLifeMob and ResetPower, just before ResetPower, because it is built from those two plus KillTheMob. Anyone reading the fight-resolution helpers then finds them together. It is private, like the other Resolve methods here. Nothing outside the class calls the four spell branches directly; they are only reached through LaunchSpell2 with a number. The public surface stays the same: LaunchSpell2's signature, the static lists, numMob and inFight. UIManagerRPG reads listMonsters entries and their mobLife, and it will keep getting the same values, because ModifLifeMob is still what writes them.

Two edge cases deserve a word. First, the helper assumes a fight is under way, so numMob points at a live entry and GlobalData.MOB_LIFEMAX has been filled in. That holds because every caller reaches it only inside the inFight == true branch, exactly as the copied bodies did. Second, a MOB_LIFEMAX of 0 would make the bar formula divide by zero. That is no worse than today, and changing it would alter behaviour this work is meant to preserve, so I leave the formula as it is.

A test should pin down that each of the four spells still produces the same damage for a few max-life values: 47 and 10 at least, so both rounding steps are exercised. It should check that a surviving mob keeps its new life in its list entry and that its bar scale matches life over max times 100. It should also check that a killed mob disappears from listMonsters, from objectsLayer and from the data layer, and that inFight and cantRun end up false. Finally, it should check that divine light still does nothing in a fight against a mob whose type is not 5, only playing "NotGood", since that gate stays at the call site.

With the shared path in place, the four branches each shrink to a single line with their percentage. A later balance change to the hit, for example a different second-step factor, becomes a one-place edit that all four spells pick up together.

@@ -169,29 +169,8 @@
 						GlobalData.PowerSpellAttack = true;
 						if (GlobalData.showCursorEffect) {ShowParticle(5); }
 					} else if ((GlobalData.PowerSpell == false) && (inFight == true)){
-						AudioController.Play("PowerSpell");
-						// Damage is 30% of max life rounded up, then 20% of that rounded up. For a
-						// max of 47: 14.1 becomes 15, then 3.0 gives 3. For a max of 10: 3, then
-						// 0.6 gives 1.
-						int power = Mathf.CeilToInt(30 * GlobalData.MOB_LIFEMAX / 100.0f);
-						power = Mathf.CeilToInt(power * 20 / 100.0f);
-						GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - power;
-						UIManagerRPG.Instance.ShowMobDamages(power);
-						
-						if (GlobalData.MOB_LIFE<=0) {
-							// KillTheMob removes the mob from all four board stores and from
-							// listMonsters.
-							KillTheMob();
-						} else {
-							// The surviving mob keeps its new life in its list entry, and its
-							// bar's y scale is set to life as a percent of max: 12 of 47 gives
-							// about 25.5.
-							ModifLifeMob(power);
-							tk2dSprite mobs = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							mobs.scale = new Vector3(100.0f,(GlobalData.MOB_LIFE*1.0f / GlobalData.MOB_LIFEMAX*1.0f) * 100,100.0f);   
-						}
-						// Clears the armed attack flags after the instant hit.
-						ResetPower();
+						// The fought mob takes 30% of its max life, then 20% of that, at once.
+						ResolveInstantHit(30);
 					} else {
 						AudioController.Play("NotGood");
 					}
@@ -256,20 +235,7 @@
 						SpellButton.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
 						SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;
 					} else if ((GlobalData.PowerSpell == false) && (inFight == true) && (GlobalData.MOB_TYPE == 5)){
-						AudioController.Play("PowerSpell");
-						int power = Mathf.CeilToInt(50 * GlobalData.MOB_LIFEMAX / 100.0f);
-						power = Mathf.CeilToInt(power * 20 / 100.0f);
-						GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - power;
-						UIManagerRPG.Instance.ShowMobDamages(power);
-						
-						if (GlobalData.MOB_LIFE<=0) {
-							KillTheMob();
-						} else {
-							ModifLifeMob(power);
-							tk2dSprite mob = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							mob.scale = new Vector3(100.0f,(GlobalData.MOB_LIFE*1.0f / GlobalData.MOB_LIFEMAX*1.0f) * 100,100.0f);   
-						}
-						ResetPower();
+						ResolveInstantHit(50);
 					} else {
 						AudioController.Play("NotGood");
 					}
@@ -307,20 +273,7 @@
 						if (GlobalData.showCursorEffect) {ShowParticle(10); }
 						GlobalData.PowerSpellAttack = true;
 					} else if ((GlobalData.PowerSpell == false) && (inFight == true)){
-						AudioController.Play("PowerSpell");
-						int power = Mathf.CeilToInt(40 * GlobalData.MOB_LIFEMAX / 100.0f);
-						power = Mathf.CeilToInt(power * 20 / 100.0f);
-						GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - power;
-						UIManagerRPG.Instance.ShowMobDamages(power);
-						
-						if (GlobalData.MOB_LIFE<=0) {
-							KillTheMob();
-						} else {
-							ModifLifeMob(power);
-							tk2dSprite mob = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							mob.scale = new Vector3(100.0f,(GlobalData.MOB_LIFE*1.0f / GlobalData.MOB_LIFEMAX*1.0f) * 100,100.0f);   
-						}
-						ResetPower();
+						ResolveInstantHit(40);
 					} else {
 						AudioController.Play("NotGood");
 					}
@@ -380,20 +333,7 @@
 						if (GlobalData.showCursorEffect) {ShowParticle(12); }
 						GlobalData.PowerSpellAttack = true;
 					} else if ((GlobalData.PowerSpell == false) && (inFight == true)){
-						AudioController.Play("PowerSpell");
-						int power = Mathf.CeilToInt(40 * GlobalData.MOB_LIFEMAX / 100.0f);
-						power = Mathf.CeilToInt(power * 20 / 100.0f);
-						GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - power;
-						UIManagerRPG.Instance.ShowMobDamages(power);
-						
-						if (GlobalData.MOB_LIFE<=0) {
-							KillTheMob();
-						} else {
-							ModifLifeMob(power);
-							tk2dSprite mobs = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							mobs.scale = new Vector3(100.0f,(GlobalData.MOB_LIFE*1.0f / GlobalData.MOB_LIFEMAX*1.0f) * 100,100.0f);   
-						}
-						ResetPower();
+						ResolveInstantHit(40);
 					} else {
 						AudioController.Play("NotGood");
 					}
@@ -762,6 +702,34 @@
 		listMonsters[numMob].mobLife = GlobalData.MOB_LIFE;
 	}
 
+	/// <summary>
+	/// The instant hit shared by the spells cast during a fight. Only call it while inFight is
+	/// true, so numMob points at the fought mob.
+	/// </summary>
+	void ResolveInstantHit(int percent) {
+		AudioController.Play("PowerSpell");
+		// Damage is percent of max life rounded up, then 20% of that rounded up. At 30% with a
+		// max of 47: 14.1 becomes 15, then 3.0 gives 3. For a max of 10: 3, then 0.6 gives 1.
+		int power = Mathf.CeilToInt(percent * GlobalData.MOB_LIFEMAX / 100.0f);
+		power = Mathf.CeilToInt(power * 20 / 100.0f);
+		GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - power;
+		UIManagerRPG.Instance.ShowMobDamages(power);
+		
+		if (GlobalData.MOB_LIFE<=0) {
+			// KillTheMob removes the mob from all four board stores and from listMonsters, so
+			// numMob must not be used after it.
+			KillTheMob();
+		} else {
+			// The surviving mob keeps its new life in its list entry, and its bar's y scale is
+			// set to life as a percent of max: 12 of 47 gives about 25.5.
+			ModifLifeMob(power);
+			tk2dSprite bar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+			bar.scale = new Vector3(100.0f,(GlobalData.MOB_LIFE*1.0f / GlobalData.MOB_LIFEMAX*1.0f) * 100,100.0f);
+		}
+		// Clears the armed attack flags after the instant hit.
+		ResetPower();
+	}
+
 	void ResetPower() {
 		// Flags set by cases 2, 3, 5, 8, 13 and 19 are left as they are, and so is IceSpell.
 		GlobalData.PowerSpell = false; GlobalData.PowerSpellAttack = false; GlobalData.WallSpell = false;
